The part link dialog only checks the Type box, and only by popping a message box once OK is pressed. A blank Partcode is accepted and becomes a link with an empty partcode. A partcode typed with stray spaces is handed to the caller exactly as typed. When a box is wrong, nothing shows which one, and focus does not move to it.

Wanted:
- OK also refuses a blank Partcode.
- The partcode reaches the caller trimmed.
- Each offending box is marked in place, and the mark updates while the user corrects it.
- Focus moves to the first bad box.

Type-only mistakes keep today's message.

The dialog has two public text boxes, txtType and txtPartcode. The constructor starts both at "". butOK_Click does one check: `int.TryParse` on the Type text. If that passes, it sets `DialogResult.OK`, and since butOK carries no DialogResult of its own, that is the only way the form closes with OK. If it fails, it shows the message box "Type must be a number." and the form stays open. The Partcode box is never looked at.

The caller builds the link straight from the two boxes with `int.Parse` on the Type text and `ToString` on the Partcode. Whatever the Partcode box holds at OK, blank or padded, goes directly into the link.

That is the gap. A user who fills Type and forgets Partcode gets a link with an empty partcode and no warning.

Take Type "12" and Partcode "". Today the TryParse passes, the form closes with OK, and the caller records Type 12 with Partcode "". With the new lines, the Partcode check fails. The form stays open, the Partcode box gets an error icon, focus lands in it, and the message box reads "Partcode is required.".

Now take Type "12a" and Partcode " AB-1 ". Today the user sees "Type must be a number." and has to work out which box is meant. After fixing Type to "12", the caller receives " AB-1 " with its spaces. With the new lines, the first OK shows the same text and puts an icon on the Type box. Focus moves there with the text selected. Editing the box re-checks it on each change, so the icon clears as soon as "12" stands there. The first OK has already trimmed the partcode, so after the second OK the caller gets "AB-1".

For the in-place marking I use the DevExpress error provider. The form already builds on XtraEditors controls, and DXErrorProvider draws its icon and tooltip inside the editor. That means no layout change is needed on this small fixed dialog. It needs `using DevExpress.XtraEditors.DXErrorProvider;`.

A plain `using DevExpress.XtraEditors;` does not pull in that nested namespace, so the type name resolves to the class. The provider goes into `components`. Today that field is declared and disposed in Dispose but never assigned, so I create a `Container` at the top of InitializeComponent. The existing Dispose then frees the provider with no further change. `Container` comes from System.ComponentModel, which is already imported.

I keep the message box rather than relying only on icons. An icon alone is easy to miss when OK seems to do nothing. The message also keeps Type-only failures looking exactly as they do now: when only the Type is wrong, the text is still "Type must be a number.".

When both boxes are wrong, both messages are joined with `Environment.NewLine`, Type first, so a single box names both problems. The joining uses `Where` from System.Linq, which the file already imports for `OfType`. I show the box first and move focus afterwards, so the caret sits in the first bad box once the message closes.

An alternative is to disable OK until both boxes are valid. I reject it. It changes how the dialog responds to a click that works today, and the user gets no explanation of why the button is grey.

Another alternative is to validate through each editor's Validating event. I reject that too. It fires when focus leaves a box, which means a Cancel click or simply tabbing through an empty form would nag the user before they have finished typing.

The rule I choose: nothing is marked until the first OK. After that, a flag makes every EditValueChanged on either box re-check that box. An error then clears the moment it is fixed and returns if the user breaks the box again. The constructor's loop that sets both boxes to "" also raises EditValueChanged, but the flag is still false at that point, so the form opens clean.

The two checks live in ValidateType and ValidatePartcode. Each returns null when the box is fine and the message text when it is not. ShowError turns null into "", because the provider takes "" to clear a mark. OK and the live handlers use the same two checks, so they cannot disagree.

The Type check stays exactly the TryParse it is now, with the same comment about "12", "-3", "12a" and the empty box. TryParse and the caller's int.Parse both accept surrounding spaces, so Type needs no trimming, and I leave its text as typed.

The Partcode is trimmed on OK, before any check runs. Writing the trimmed value back into the box means two things. The required check sees what the caller will see, so "   " counts as empty. And a successful OK leaves the caller reading the trimmed string with no change on its side.

That write-back raises EditValueChanged on the Partcode box. When the flag is already set from an earlier attempt, it only re-applies the same check, which is harmless.

Callers will notice three things:
- OK now refuses a blank or all-space Partcode.
- A padded partcode arrives trimmed.
- A new message text, "Partcode is required.", can appear.

The header comment says OK depends only on the Type parsing, so it needs updating to describe both conditions and the trimming. The butOK comment about DialogResult being the only path to OK still holds and moves into the new handler unchanged.

Tests should pin down the following:
- Type "12" with a blank Partcode leaves the dialog open, and its error message mentions only the Partcode.
- Type "12" with " AB-1 " closes with OK, and txtPartcode reads "AB-1".
- Type "x" with Partcode "" keeps the form open, and the message holds both lines in Type-then-Partcode order.
- "-3" still passes as a Type.
- Cancel and Escape still close with Cancel whatever the boxes hold, since neither path goes near the checks.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that collects a Type and a Partcode in two public text boxes, for a caller to read
- * after it returns OK. OK closes with DialogResult.OK only when the Type text parses as an int;
- * Cancel and Escape close with Cancel.
+ * after it returns OK. OK closes with DialogResult.OK only when the Type text parses as an int and
+ * the Partcode is not blank; the Partcode is trimmed first. Each box at fault is marked in place
+ * and re-checked as it is edited. Cancel and Escape close with Cancel.
  */
 namespace QuantumPartsDesigner
 {
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.DXErrorProvider;
     using System;
     using System.ComponentModel;
     using System.Linq;
@@ -24,6 +26,9 @@
         private Label lblPartcode;
         public TextEdit txtType;
         public TextEdit txtPartcode;
+        private DXErrorProvider errorProvider;
+        // Set by the first OK; until then no box is marked, so an untouched form opens clean.
+        private bool validationShown;
 
         public PartTypeLinkItem()
         {
@@ -37,19 +42,59 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            int type;
-            // The caller parses these after OK, so OK is given only once it is a number.
-            if (int.TryParse(this.txtType.EditValue.ToString(), out type))
+            // The caller reads the Partcode as it stands after OK, so it is trimmed before the check.
+            this.txtPartcode.EditValue = this.txtPartcode.EditValue.ToString().Trim();
+            this.validationShown = true;
+            string typeError = this.ValidateType();
+            string partcodeError = this.ValidatePartcode();
+            this.ShowError(this.txtType, typeError);
+            this.ShowError(this.txtPartcode, partcodeError);
+            if ((typeError == null) && (partcodeError == null))
             {
                 // Setting DialogResult on a modal form closes it; butOK has no DialogResult of its
                 // own, so this line is the only way to close with OK.
                 base.DialogResult = DialogResult.OK;
+                return;
             }
-            else
+            // The form stays open so the user can correct the boxes; one message names every fault.
+            XtraMessageBox.Show(string.Join(Environment.NewLine, new string[] { typeError, partcodeError }.Where(m => m != null)));
+            TextEdit first = (typeError != null) ? this.txtType : this.txtPartcode;
+            first.Focus();
+            first.SelectAll();
+        }
+
+        private string ValidateType()
+        {
+            int type;
+            // The caller parses the Type after OK, so it must be a number: "12" or "-3" pass,
+            // "12a" or an empty box do not.
+            return int.TryParse(this.txtType.EditValue.ToString(), out type) ? null : "Type must be a number.";
+        }
+
+        private string ValidatePartcode()
+        {
+            return (this.txtPartcode.EditValue.ToString().Trim().Length > 0) ? null : "Partcode is required.";
+        }
+
+        private void ShowError(TextEdit edit, string message)
+        {
+            // An empty message clears the mark on the box.
+            this.errorProvider.SetError(edit, message ?? "");
+        }
+
+        private void txtType_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.validationShown)
             {
-                // The form stays open, for example on "12a" or an empty box, so the user can
-                // correct the Type; "12" or "-3" pass.
-                XtraMessageBox.Show("Type must be a number.");
+                this.ShowError(this.txtType, this.ValidateType());
+            }
+        }
+
+        private void txtPartcode_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.validationShown)
+            {
+                this.ShowError(this.txtPartcode, this.ValidatePartcode());
             }
         }
 
@@ -64,6 +109,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new DXErrorProvider(this.components);
             this.butCancel = new SimpleButton();
             this.butOK = new SimpleButton();
             this.lblType = new Label();
@@ -82,6 +129,7 @@
             this.txtType.Name = "txtType";
             this.txtType.Size = new Size(160, 20);
             this.txtType.TabIndex = 0;
+            this.txtType.EditValueChanged += new EventHandler(this.txtType_EditValueChanged);
             this.lblPartcode.AutoSize = true;
             this.lblPartcode.Location = new Point(12, 41);
             this.lblPartcode.Name = "lblPartcode";
@@ -93,6 +141,7 @@
             this.txtPartcode.Name = "txtPartcode";
             this.txtPartcode.Size = new Size(160, 20);
             this.txtPartcode.TabIndex = 1;
+            this.txtPartcode.EditValueChanged += new EventHandler(this.txtPartcode_EditValueChanged);
             this.butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butCancel.DialogResult = DialogResult.Cancel;
             this.butCancel.Location = new Point(165, 70);
